While a logo's image is being fetched, a bound view sees only an empty image, the same as when the fetch has failed. Let each logo tell its view whether a fetch is in progress, so that waiting and failure can be shown differently.

GetImage awaits the download, copies the resulting path into LocalPath, and logs and swallows any exception. Image simply returns _imageSource, which is null until a bitmap arrives. For a new logo, null therefore means not started, still downloading, or failed, and nothing on the object separates those cases. Because the exception never leaves the method, the caller that awaits GetImage cannot tell either.

I add a read-only IsLoading that GetImage switches on before the download and off in a finally block. A separate failure flag is the obvious alternative, but I can't be sure that every failed download throws; some may only leave the path empty. Whether the method is still running is something this class knows for certain, and a view can read a null Image with IsLoading false, once a fetch has been made, as a failure. Letting the exception out is no option, since the caller awaiting each logo relies on it being swallowed.

The continuation after ConfigureAwait(false) may run off the UI thread, so both changes of the flag go through UIAction.Run. Assigning LocalPath probably queues the bitmap load the same way, so queuing the reset afterwards should let the image appear before the flag drops; that ordering depends on UIAction and is worth checking. SetProperty raises a notification only when the value really changes. Two overlapping GetImage calls on one logo would clear the flag when the first finishes; I accept that rather than keep a counter.

Take a logo whose download throws: today Image is null during the wait and null afterwards, with no signal in between. With the flag, IsLoading goes true and then false while Image stays null. For a good download it goes true, then false, and LocalPath is set as before. A test should pin down both sequences, the failing one above all, and that GetImage still does not throw.

@@ -20,6 +20,7 @@
 {
     private string? _localPath;
     private Bitmap? _imageSource;
+    private bool _isLoading;
 
     /// <summary>
     /// Uri and Name are copied from the logo record once, here, and afterwards can only be changed
@@ -66,6 +67,7 @@
     {
         try
         {
+            UIAction.Run(() => { IsLoading = true; });
             CloudImage cloudImage = new CloudImage(Uri, Owner);
             await cloudImage.DownloadAsync().ConfigureAwait(false);
             LocalPath = cloudImage.LocalPath;
@@ -74,7 +76,24 @@
         {
             Log.Error($"Error:{ex}");
         }
+        finally
+        {
+            // Requested after LocalPath is assigned, so the flag is not cleared ahead of the
+            // bitmap load.
+            UIAction.Run(() => { IsLoading = false; });
+        }
     }
+
+    /// <summary>
+    /// True while GetImage is running. Once it has finished, a null Image with this flag false
+    /// means that the logo could not be loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
     public Bitmap? Image
     {
         get => _imageSource;
